DataChangeNotificationCollection is a plain list, so code that buffers notifications for a slow consumer can let it grow without end. The capacity passed at construction only sizes the storage and limits nothing. Every place that wants to keep just the latest notifications has to count and trim by hand.

Let a collection hold an optional limit, and offer a way to append a notification that drops the oldest ones beyond that limit and tells the caller how many were lost. A clone should keep the limit. Collections without a limit, the ordinary list operations and the serialized form must stay as they are.

The class derives from List of DataChangeNotification and implements ICloneable, and it has no notion of how many items it ought to hold. The one number a caller can give at construction is the capacity, which goes straight to the base constructor. That is a storage hint: a list created with capacity 3 accepts a fourth item and simply grows. Someone who buffers notifications could easily read that argument as a bound, so I want its documentation to say plainly that it isn't one.

Data change notifications are a stream in which the newest entry usually matters most. When a consumer falls behind, the sensible choices are to let memory grow or to let go of the oldest entries. Only the first comes for free today. The second needs a count check and a RemoveRange at every append site, and a site that forgets to record how much it removed hides a loss of data. Putting the rule in the collection keeps the limit and the trimming together and makes the loss visible.

I add a MaxCount property, where zero means no limit, and an Enqueue method that appends one notification, trims from the front and returns the number discarded. Zero is the natural default because the backing field starts there, so a collection nobody configures behaves as it does now. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The tempting alternative is to make Add itself respect the limit. List's Add is not virtual, so I could only hide it with a new method, and a call through a List or IList reference would still reach the base version. The same collection would then behave differently depending on the static type of the variable. Deriving from another base class would give real interception, but callers probably rely on the class being a List. A separate, clearly named method is honest about where the limit applies, and the property's documentation says that the inherited methods ignore it.

Take a collection holding A, B and C whose owner wants at most three. Today the plain append is Add, and adding D leaves A, B, C, D with a Count of 4. With MaxCount set to 3, Enqueue(D) first appends, so Count is briefly 4, then computes an excess of 1 and removes one item at index 0. What remains is B, C, D, and the call returns 1. With MaxCount left at 0, the same call leaves all four items and returns 0.

Because ordinary list methods can push the collection past its limit, Enqueue must not assume it is at most one over. Suppose AddRange has put A to E in a collection limited to 3. Enqueue(F) makes six items, the excess is 3, and one RemoveRange call leaves D, E, F and returns 3. Computing the excess from Count, and not removing a single item, handles this without a loop. It also covers a limit that was lowered after the collection had filled.

Setting MaxCount does not trim by itself. A property setter that throws data away would be surprising, and it has no way to report how much went. The new limit therefore takes effect at the next Enqueue, where the return value accounts for everything dropped. RemoveRange at the front shifts the remaining items, so each append on a full collection costs time proportional to the limit. For a buffer of modest size that is acceptable, and it keeps the indexer and enumeration in arrival order.

Clone has to change too, or a copy of a bounded buffer would silently become unbounded. It now sets MaxCount on the new instance right after creating it. The copy loop still runs from index 0 up to this.Count, and since the setter never trims, a source that is over its limit gets a copy that isn't cut short on that account. The implicit conversion goes the other way: an array has nowhere to carry a limit, so the resulting collection has none, and I note that in its documentation so that assigning an array to a bounded variable surprises nobody.

The class carries a CollectionDataContract attribute that names the list and its items. The data contract serializer writes such a type as its items only, and XmlSerializer likewise leaves out extra properties on a collection class. MaxCount therefore never reaches the serialized form, and a deserialized collection comes back with no limit. That is right for a local buffering choice, and the property's documentation records it.

Tests should pin the two worked cases above, including the returned counts and the order of the survivors. They should also check that a limit of 1 keeps only the newest item, that a negative limit throws and leaves the previous value in place, and that Add on a full collection still grows it. A clone should report the same MaxCount as its source, with changes to one not affecting the other. Finally, serializing a limited and an unlimited collection with the same items should give identical XML.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A collection of DataChangeNotification objects.
     /// </summary>
+    /// <remarks>
+    /// The collection can serve as a bounded buffer: set MaxCount and append with Enqueue to keep
+    /// only the newest notifications.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfDataChangeNotification", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="DataChangeNotification")]
     public class DataChangeNotificationCollection : List<DataChangeNotification>, ICloneable
     {
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Initializes the collection with the specified capacity.
+        /// The capacity only sizes the storage; use MaxCount to limit the number of items.
         /// </summary>
         public DataChangeNotificationCollection(int capacity) : base(capacity) {}
 
@@ -33,9 +38,57 @@
         public DataChangeNotificationCollection(IEnumerable<DataChangeNotification> collection) : base(collection) {}
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The number of notifications that Enqueue keeps; zero means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only Enqueue applies the limit; the inherited list methods ignore it. Setting it removes
+        /// nothing until the next call to Enqueue. It is not part of the serialized form.
+        /// </remarks>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                m_maxCount = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Appends a notification and discards the oldest ones that exceed MaxCount.
+        /// </summary>
+        /// <param name="notification">The notification to append.</param>
+        /// <returns>The number of notifications discarded.</returns>
+        public int Enqueue(DataChangeNotification notification)
+        {
+            Add(notification);
+
+            if (m_maxCount == 0 || this.Count <= m_maxCount)
+            {
+                return 0;
+            }
+
+            // The excess can be more than one if the limit was lowered or items were added
+            // through the inherited list methods.
+            int excess = this.Count - m_maxCount;
+            RemoveRange(0, excess);
+            return excess;
+        }
+        #endregion
+
         #region Static Operators
         /// <summary>
         /// Converts an array to a collection.
+        /// An array carries no limit, so MaxCount of the result is zero.
         /// </summary>
         /// <param name="values">The values.</param>
         public static implicit operator DataChangeNotificationCollection(DataChangeNotification[] values)
@@ -71,12 +124,15 @@
 
         #region ICloneable Methods
         /// <summary>
-		/// Creates a deep copy of the collection.
+		/// Creates a deep copy of the collection, including its limit.
 		/// </summary>
 		public Object Clone()
 		{
 			// Sized to Count up front so the copy loop adds without reallocating.
 			DataChangeNotificationCollection clone = new DataChangeNotificationCollection(this.Count);
+
+			// Setting the limit trims nothing, so a source above its limit is still copied whole.
+			clone.MaxCount = this.MaxCount;
 			
 			for (int ii = 0; ii < this.Count; ii++)
 			{
@@ -88,6 +144,10 @@
 			return clone;
 		}
         #endregion
+
+        #region Private Fields
+        private int m_maxCount;
+        #endregion
     }
     #endregion
 }
